A row in the shop's pet list shows the pet's state only as it was when the row was last set up. After the player presses summon or unsummon, the row keeps the old badge, animation and button even once the pet's state has changed, and the same button can send the same request again. The row should follow its pet's state by itself. From sending a request until the state changes, it should offer neither button. If nothing changes within about five seconds, the fitting button should return so the player can retry.

The row draws itself in exactly one situation: Init stores the pet, looks up its resources and calls Refresh. Everything that depends on the summoned state is decided in that pass: the _summoned object, the "Idle" or "Stop" action, and which of the two buttons is active. The header comment says outright that the row does not redraw itself after sending. So the row is a snapshot, and it goes stale the moment the pet's state moves on.

The staleness shows most clearly around the buttons. Take a pet whose state is 0. The row shows the summon button and the sprite gets "Stop". The player presses summon, the loading alert goes up and a PET_REQ with type 1 goes out. If the pet object's state then becomes 1, isSummoned starts to answer true, yet the row still shows the summon button and the "Stop" action until somebody calls Init again.

There is a second gap between the press and the answer. The handlers decide on the pet's local state, and sending does not touch that state. A second press while the state is still 0 passes the same check and sends an identical packet. The loading alert probably covers the list and swallows most such presses, but that is the scene's business, and the row itself has no notion of a request on its way.

I want the row to watch its own pet. A private Update compares isSummoned with _drawnSummoned, the value the row last drew, and redraws when they differ. Another route is to have whoever handles the reply call Init again, but that repeats both resource lookups and the whole setup, and it needs a change in code outside this row. Watching also covers state changes this row did not ask for, for instance if summoning one pet puts another away.

For that to be cheap and free of side effects, the state-dependent drawing has to come apart from the rest. Refresh keeps the date, the sprite resource, the scale, Play and the coloured name, then calls RefreshState. RefreshState records the drawn value, toggles _summoned, sets the action and hands over to RefreshButtons. A state change therefore leaves the sprite resource alone and does not call Play a second time. Setting actionName after Play is already how Refresh works, so setting it on a playing sprite should be enough.

RefreshButtons takes over from RefreshSummoned and RefreshUnsummoned, which are mirror images of each other. With a third situation, a request on its way, a pair of mirrored methods no longer fits. Each button is active when its state matches and _waitingReply is false. With the state at 1 and no request out, the unsummon button shows and the summon button does not, as today. With a request out, both are hidden.

Hiding the buttons could trap the player if a request is refused, because a refusal leaves the state where it is and the row sees nothing happen. That is why the wait has a limit of five seconds, held in REPLY_WAIT_SECONDS. When it passes, Update clears the flag and calls only RefreshButtons, so the animation is not touched for a state that never moved. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a retry stays within reach.

Here is the same example with numbers. The state is 0 and the player presses summon when Time.realtimeSinceStartup reads 100. _waitUntil becomes 105 and both buttons disappear. If the state turns 1 at 102, the next Update sees true against a drawn false, ends the wait, activates _summoned, sets "Idle" and shows the unsummon button. If the state is still 0 at 105, the summon button comes back and the row otherwise looks as before. In the present code the summon button stays active in both cases.

I use realtimeSinceStartup rather than Time.time because the latter stops advancing when the time scale is zero, and a paused scene must not hold the button hostage. An inactive row gets no Update, but that does no harm: once it is active again, the first Update compares both the state and the clock and catches up.

Both handlers build the same packet around a different PetRequest. Starting the wait has to happen on both paths, so I move the shared part into SendPetRequest and let each handler fill in only its own request. Type 1 with the pet's unitID and type 3 without a parameter stay as they are, and so do the packet type and the false argument to SendPacket. The alert is still raised before the packet goes out, and the comment saying so moves along with it.

Rows may be reused for other pets, so Init clears _waitingReply before it draws. Otherwise a row handed a new pet would keep that pet's buttons hidden because of a request made for the previous one. Update returns early while there is no pet, which covers the frames before Init. RefreshState records _drawnSummoned as its first step, so a failure further down does not make Update repeat the same redraw every frame.

One assumption still has to be checked: that the reply handling writes the new state into the same TPet object the row holds. If it swaps in a fresh object instead, the row cannot notice, and it falls back to today's picture once the five seconds are over, until Init is called with the new pet. Name and creation date are not watched; they have nothing to do with the summon request, and building the coloured name every frame just to compare it would be wasteful.

A test should pin down a few things. Changing the state from 0 to 1 after Init switches the badge, the action and the button on the next Update, and going from 1 to 0 does the reverse. After a press both buttons are inactive and exactly one packet has gone out. With the state unchanged, the original button is back after five seconds. Calling Init during the wait shows the new pet's button at once. Both header sentences about sending also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one owned pet as a list row: its animated sprite, its colored name and its creation date,
  * plus either a summon or an unsummon button. Init stores the pet, looks up its unit and item
  * resources by unitID, then redraws. Each button handler checks the pet's state locally, shows the
- * scene's loading alert and sends a PET_REQ packet. The row does not redraw itself after sending.
+ * scene's loading alert and sends a PET_REQ packet. Both buttons then stay hidden until the pet's
+ * state changes or the wait runs out. Update redraws the row whenever the pet's state changes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private ResourceItem _rItem;
 	private Scene_Shop _scene;
 
+	// How long the buttons stay hidden after a request that does not change the pet's state.
+	private const float REPLY_WAIT_SECONDS = 5f;
+	private bool _drawnSummoned;
+	private bool _waitingReply;
+	private float _waitUntil;
+
 	/// <summary>
 	/// A pet counts as summoned only when its state is 1. A missing pet reads as not summoned.
 	/// </summary>
@@ -41,36 +48,50 @@
 		// Both lookups use the pet's unitID. Refresh needs _rUnit to be non-null for its sprite.
 		_rUnit = ResourceManager.Get().getUnitByID(_tPet.unitID);
 		_rItem = ResourceManager.Get().getItemByID(_tPet.unitID);
+		// A reused row must not carry over the wait of its previous pet.
+		_waitingReply = false;
 		Refresh();
+	}
+
+	/// <summary>
+	/// Follows the pet's state after Init, and ends the wait for a request that changed nothing.
+	/// </summary>
+	private void Update()
+	{
+		if (_tPet == null) return;
+		if (isSummoned != _drawnSummoned) {
+			_waitingReply = false;
+			RefreshState();
+		} else if (_waitingReply && Time.realtimeSinceStartup >= _waitUntil) {
+			_waitingReply = false;
+			RefreshButtons();
+		}
 	}
 
 	private void Refresh()
 	{
 		_date.text = _tPet.createdAt;
-		_summoned.SetActive(isSummoned ? true : false);
 		_sprite.resourceSprite = _rUnit.sprite;
 		_sprite.SetFixedScale(true, new Vector2(2f, 2f));
 		_sprite.Play(-1);
-		// Summoned pets play the "Idle" action, and all others play "Stop".
-		_sprite.actionName = isSummoned ? "Idle" : "Stop";
 		_name.text = Utility.NickColor(_tPet.name, _tPet.nameColor);
-		if (isSummoned) {
-			RefreshSummoned();
-		} else {
-			RefreshUnsummoned();
-		}
+		RefreshState();
 	}
 
-	private void RefreshSummoned()
+	private void RefreshState()
 	{
-		Utility.SetActive(_unSummonBtn, true);
-		Utility.SetActive(_summonBtn, false);
+		_drawnSummoned = isSummoned;
+		_summoned.SetActive(_drawnSummoned);
+		// Summoned pets play the "Idle" action, and all others play "Stop".
+		_sprite.actionName = _drawnSummoned ? "Idle" : "Stop";
+		RefreshButtons();
 	}
 
-	private void RefreshUnsummoned()
+	private void RefreshButtons()
 	{
-		Utility.SetActive(_unSummonBtn, false);
-		Utility.SetActive(_summonBtn, true);
+		// Neither button is offered while a request is on its way.
+		Utility.SetActive(_unSummonBtn, _drawnSummoned && !_waitingReply);
+		Utility.SetActive(_summonBtn, !_drawnSummoned && !_waitingReply);
 	}
 
 	public void OnClickSummon()
@@ -84,18 +105,12 @@
 			return;
 		}
 
-		// The loading alert is raised before the packet goes out, and nothing in this class
-		// dismisses it.
-		_scene.showLoadingAlert(null);
-		Packet packet = new Packet();
-		packet.type = Packet.Type.PET_REQ;
 		PetRequest petRequest = new PetRequest();
 		// Request type 1 is sent with the pet's unit ID, while the unsummon request below uses
 		// type 3 and sets no parameter.
 		petRequest.type = 1;
 		petRequest.param1 = _tPet.unitID;
-		Utility.AppendValue(packet, petRequest);
-		ClientManager.SendPacket(packet, false);
+		SendPetRequest(petRequest);
 	}
 
 	public void OnClickUnSummon()
@@ -105,15 +120,26 @@
 			return;
 		}
 		if (isSummoned) {
-			_scene.showLoadingAlert(null);
-			Packet packet = new Packet();
-			packet.type = Packet.Type.PET_REQ;
 			PetRequest petRequest = new PetRequest();
 			petRequest.type = 3;
-			Utility.AppendValue(packet, petRequest);
-			ClientManager.SendPacket(packet, false);
+			SendPetRequest(petRequest);
 		} else {
 			GameManager.Get().showAlert(LocalizerUtility.Localized("patnotsummoned"), Panel_Alert.ButtonType.OKAY, null);
 		}
 	}
+
+	private void SendPetRequest(PetRequest petRequest)
+	{
+		// The loading alert is raised before the packet goes out, and nothing in this class
+		// dismisses it.
+		_scene.showLoadingAlert(null);
+		Packet packet = new Packet();
+		packet.type = Packet.Type.PET_REQ;
+		Utility.AppendValue(packet, petRequest);
+		ClientManager.SendPacket(packet, false);
+
+		_waitingReply = true;
+		_waitUntil = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+		RefreshButtons();
+	}
 }
